When a character format holds key 124 but its StylisticSetType is a value that WriteFontFeatures has no case for, the writer still receives both opening aezt calls and both closing aezq calls, with no stylistic set between them. The output then carries an empty pair that says nothing about the text and that a strict reader may object to. Such a format should produce no output from this method at all. Default and StylisticSet01 to StylisticSet20 must keep giving the writer exactly the calls they give today, in the same order.

WriteFontFeatures returns early when the format lacks key 124. Past that check it makes two aezt calls at once, and only then reads A_0.StylisticSetType and switches on it. Each of the 21 cases makes one four-argument aezq call, and after the switch two parameterless aezq calls close what was opened. The decision about what to write therefore comes after the method has already committed to writing something.

That order is harmless while the value matches a case. It goes wrong when it matches none, because the switch has no default branch. Control drops through, nothing goes between the opening and closing calls, and the method finishes as if it had done its job. The existing comment above the switch even describes this: a value with no case writes nothing inside, but the calls around it still run.

A C# enum variable can hold any number of its underlying type, so the gap is reachable in principle. A value read from a document and cast to StylisticSetType, or a member added later without a matching case, ends up here. Whether the reading side of the program filters such numbers still has to be checked, but the writing side should not depend on it. An empty pair is probably an element with no content where the format expects a set to be named, which is worse than leaving the feature out.

Take StylisticSet05 first. Under the present lines the writer receives aezt, aezt, the four-argument aezq with that set's tagNames entry, then aezq and aezq. Under the new lines the switch stores the key for StylisticSet05 in setKey, and the same five calls follow with the same arguments. Only the moment at which the choice is made moves; the writer cannot tell the difference.

Now take a format that holds key 124 with a StylisticSetType number that belongs to no member. Today the writer receives aezt, aezt, aezq, aezq: four calls and no set. With the new lines the default branch returns before the first aezt, so the writer receives nothing. That matches what the method already does for a format without key 124, which is the nearest existing meaning of having no stylistic set to write.

The simplest alternative is a guard with Enum.IsDefined in front of the opening calls. It would stop stray numbers, but it asks the wrong question. What matters is whether this method knows a tagNames key for the value, and only the switch knows that. If someone adds a member to the enum and forgets the case, Enum.IsDefined says yes and the empty pair comes back. Letting the switch itself decide means there is a single list to maintain.

A range check between Default and StylisticSet20 has the same weakness and adds another. It assumes the members are numbered without gaps, and nothing in this method establishes that. If the numbers are spread out, values between two members would pass the check and still find no case. I also reject opening inside each case, since that would repeat the two aezt calls 21 times and make the pairing with the closing calls much harder to see.

So the switch is reduced to picking a key, and all writer calls sit together after it. I keep the key in setKey rather than the looked-up entry, for two reasons. The literals and key1 stay paired exactly as they are, which the unreadable names demand. The tagNames lookup for the set also stays where it happens today, inside the four-argument aezq call and after both aezt calls, so a missing entry would fail at the same point as before. Every literal carries over character for character.

The compiler helps here as well. The local has no initial value, every case assigns it, and the default branch leaves the method, so the code after the switch is only valid if all paths have settled a key. A future case that forgets its assignment fails to build instead of writing something wrong. The old form gave no such protection, because a case with an empty body would have compiled and produced the same empty pair.

Default deserves a word, because it is easy to confuse with the default branch of the switch. StylisticSetType.Default is a real member with its own key, and it must go on being written like a numbered set. Only values without a case take the new branch. If the enum's values can be combined, which I still have to check, a combination also has no case. It loses its empty pair but no set name, since none is written for it today either.

Several comments need to follow the code. The one above the switch says the surrounding calls still run for an unknown value, and the one before the closing calls says they run for every value of the switch; both become false. The summary should say that a case is needed besides key 124, and the comment on the two identical aezt calls moves along with them. The run properties code calls WriteFontFeatures(format) as a plain statement, and since the signature and void return stay as they are, that call needs no change.

A test should record the calls the writer receives. For Default and each numbered set it should pin the full sequence of five calls and check that the tagNames entry differs by set as it does now. For a format with key 124 and an unknown number it should assert that no call arrives. A format without key 124 should stay silent too. It is also worth writing another feature right after the unknown value, to confirm that the writer is left balanced and the next output lands where it should.

@@ -6,6 +6,8 @@
  * here share. Each of the three CharacterFormat methods makes its aezt calls first, then its
  * attribute calls, and ends with as many parameterless aezq calls as it made aezt calls.
  * Reordering or dropping any of those calls changes the sequence the writer receives.
+ * WriteFontFeatures also settles its tagNames key before its first aezt call, so that a
+ * StylisticSetType value with no case of its own makes no writer call.
  */
 using WelriTec.Formatting;
 using Spire.License;
@@ -25,8 +27,8 @@
 internal partial class DocxPackageWriter : IDisposable
 {
 /// <summary>
-/// Writes output only when the format holds key 124, and the StylisticSetType value picks which
-/// tagNames entry goes into the single four-argument aezq call.
+/// Writes output only when the format holds key 124 and its StylisticSetType has a case below. The
+/// value picks which tagNames entry goes into the single four-argument aezq call.
 /// </summary>
 private void WriteFontFeatures(CharacterFormat A_0)
 {
@@ -38,84 +40,89 @@
   // aezq calls.
   if (!A_0.HasKey(124))
     return;
+  WelriTec.Documents.StylisticSetType stylisticSetType = A_0.StylisticSetType;
+  // Key into tagNames for the chosen set, settled before the first writer call so that a value
+  // without one leaves nothing opened.
+  string setKey;
+  // The 21 cases (Default and StylisticSet01 to StylisticSet20) only pick the tagNames key, and
+  // the writer calls that use it follow the switch.
+  switch (stylisticSetType)
+  {
+    // Default is not skipped: it writes its own tagNames entry just like a numbered set.
+    case WelriTec.Documents.StylisticSetType.Default:
+      setKey = WelriTec.BookmarkStart.b("\uE3D4ㄨ\u2D30\u3413⁗↙⍙⢲", key1);
+      break;
+    case WelriTec.Documents.StylisticSetType.StylisticSet01:
+      setKey = WelriTec.BookmarkStart.b("\uE3D4ㄨ\u2D30\u3413⁗↽⍗⣁࿃", key1);
+      break;
+    case WelriTec.Documents.StylisticSetType.StylisticSet02:
+      setKey = WelriTec.BookmarkStart.b("\uE3D4ㄨ\u2D30\u3413⁗↙⍙⣷ࡆ", key1);
+      break;
+    case WelriTec.Documents.StylisticSetType.StylisticSet03:
+      setKey = WelriTec.BookmarkStart.b("\uE3D4ㄨ\u2D30\u3413⁗\u2011⍕", key1);
+      break;
+    case WelriTec.Documents.StylisticSetType.StylisticSet04:
+      setKey = WelriTec.BookmarkStart.b("\uE3D4ㄨ\u2D30\u3413⁗↕⍗⡱ࡐ", key1);
+      break;
+    case WelriTec.Documents.StylisticSetType.StylisticSet05:
+      setKey = WelriTec.BookmarkStart.b("\uE3D4ㄨ\u2D30\u3413⁗\u2001⍕", key1);
+      break;
+    case WelriTec.Documents.StylisticSetType.StylisticSet06:
+      setKey = WelriTec.BookmarkStart.b("\uE3D4ㄨ\u2D30\u3413⁗↽⍉⣴࿚", key1);
+      break;
+    case WelriTec.Documents.StylisticSetType.StylisticSet07:
+      setKey = WelriTec.BookmarkStart.b("\uE3D4ㄨ\u2D30\u3413⁗\u2005⍙⡱࿍", key1);
+      break;
+    case WelriTec.Documents.StylisticSetType.StylisticSet08:
+      setKey = WelriTec.BookmarkStart.b("\uE3D4ㄨ\u2D30\u3413⁗\u2019⍕", key1);
+      break;
+    case WelriTec.Documents.StylisticSetType.StylisticSet09:
+      setKey = WelriTec.BookmarkStart.b("\uE3D4ㄨ\u2D30\u3413⁗\u2009⍕", key1);
+      break;
+    case WelriTec.Documents.StylisticSetType.StylisticSet10:
+      setKey = WelriTec.BookmarkStart.b("\uE3D4ㄨ\u2D30\u3413⁗↽⍗⣃ࡍ", key1);
+      break;
+    case WelriTec.Documents.StylisticSetType.StylisticSet11:
+      setKey = WelriTec.BookmarkStart.b("\uE3D4ㄨ\u2D30\u3413⁗↽⍛", key1);
+      break;
+    case WelriTec.Documents.StylisticSetType.StylisticSet12:
+      setKey = WelriTec.BookmarkStart.b("\uE3D4ㄨ\u2D30\u3413⁗\u2002⍙⣷ࡆ", key1);
+      break;
+    case WelriTec.Documents.StylisticSetType.StylisticSet13:
+      setKey = WelriTec.BookmarkStart.b("\uE3D4ㄨ\u2D30\u3413⁗↼⍙⢲", key1);
+      break;
+    case WelriTec.Documents.StylisticSetType.StylisticSet14:
+      setKey = WelriTec.BookmarkStart.b("\uE3D4ㄨ\u2D30\u3413⁗\u2011⍛", key1);
+      break;
+    case WelriTec.Documents.StylisticSetType.StylisticSet15:
+      setKey = WelriTec.BookmarkStart.b("\uE3D4ㄨ\u2D30\u3413⁗\u2005⍙⣴࿷", key1);
+      break;
+    case WelriTec.Documents.StylisticSetType.StylisticSet16:
+      setKey = WelriTec.BookmarkStart.b("\uE3D4ㄨ\u2D30\u3413⁗↙⍛", key1);
+      break;
+    case WelriTec.Documents.StylisticSetType.StylisticSet17:
+      setKey = WelriTec.BookmarkStart.b("\uE3D4ㄨ\u2D30\u3413⁗\u2011⍙⣹", key1);
+      break;
+    case WelriTec.Documents.StylisticSetType.StylisticSet18:
+      setKey = WelriTec.BookmarkStart.b("\uE3D4ㄨ\u2D30\u3413⁗↕⍙⣹", key1);
+      break;
+    case WelriTec.Documents.StylisticSetType.StylisticSet19:
+      setKey = WelriTec.BookmarkStart.b("\uE3D4ㄨ\u2D30\u3413⁗↕⍙⣴ࡍ", key1);
+      break;
+    case WelriTec.Documents.StylisticSetType.StylisticSet20:
+      setKey = WelriTec.BookmarkStart.b("\uE3D4ㄨ\u2D30\u3413⁗\u2002⍙⡲", key1);
+      break;
+    // A value with no case has no set to name, so it returns ahead of the aezt calls and the
+    // writer receives nothing.
+    default:
+      return;
+  }
   // This and the next line are two aezt calls with identical arguments, matched one for one by the
   // two parameterless aezq calls at the end, so removing one here means removing one there.
   this.writer.aezt(WelriTec.BookmarkStart.b("\uE3F9ㄻⴽ", key1), this.tagNames[WelriTec.BookmarkStart.b("\uE3D4ㄨ\u2D30\u3413⁗⭙", key1)]);
   this.writer.aezt(WelriTec.BookmarkStart.b("\uE3F9ㄻⴽ", key1), this.tagNames[WelriTec.BookmarkStart.b("\uE3D4ㄨ\u2D30\u3413⁗⭙", key1)]);
-  WelriTec.Documents.StylisticSetType stylisticSetType = A_0.StylisticSetType;
-  // The 21 cases (Default and StylisticSet01 to StylisticSet20) differ only in the tagNames key,
-  // and the first, second and fourth arguments are the same literals throughout. An enum value
-  // with no case writes nothing inside the switch, but the opening and closing calls around it
-  // still run.
-  switch (stylisticSetType)
-  {
-    // Default is not skipped: it writes its own tagNames entry just like a numbered set.
-    case WelriTec.Documents.StylisticSetType.Default:
-      this.writer.aezq(WelriTec.BookmarkStart.b("\uE3F9ㄻⴽ", key1), WelriTec.BookmarkStart.b("\uE3E0ㄮⴿ", key1), this.tagNames[WelriTec.BookmarkStart.b("\uE3D4ㄨ\u2D30\u3413⁗↙⍙⢲", key1)], WelriTec.BookmarkStart.b("\uE3F0ㄸⴽ", key1));
-      break;
-    case WelriTec.Documents.StylisticSetType.StylisticSet01:
-      this.writer.aezq(WelriTec.BookmarkStart.b("\uE3F9ㄻⴽ", key1), WelriTec.BookmarkStart.b("\uE3E0ㄮⴿ", key1), this.tagNames[WelriTec.BookmarkStart.b("\uE3D4ㄨ\u2D30\u3413⁗↽⍗⣁࿃", key1)], WelriTec.BookmarkStart.b("\uE3F0ㄸⴽ", key1));
-      break;
-    case WelriTec.Documents.StylisticSetType.StylisticSet02:
-      this.writer.aezq(WelriTec.BookmarkStart.b("\uE3F9ㄻⴽ", key1), WelriTec.BookmarkStart.b("\uE3E0ㄮⴿ", key1), this.tagNames[WelriTec.BookmarkStart.b("\uE3D4ㄨ\u2D30\u3413⁗↙⍙⣷ࡆ", key1)], WelriTec.BookmarkStart.b("\uE3F0ㄸⴽ", key1));
-      break;
-    case WelriTec.Documents.StylisticSetType.StylisticSet03:
-      this.writer.aezq(WelriTec.BookmarkStart.b("\uE3F9ㄻⴽ", key1), WelriTec.BookmarkStart.b("\uE3E0ㄮⴿ", key1), this.tagNames[WelriTec.BookmarkStart.b("\uE3D4ㄨ\u2D30\u3413⁗\u2011⍕", key1)], WelriTec.BookmarkStart.b("\uE3F0ㄸⴽ", key1));
-      break;
-    case WelriTec.Documents.StylisticSetType.StylisticSet04:
-      this.writer.aezq(WelriTec.BookmarkStart.b("\uE3F9ㄻⴽ", key1), WelriTec.BookmarkStart.b("\uE3E0ㄮⴿ", key1), this.tagNames[WelriTec.BookmarkStart.b("\uE3D4ㄨ\u2D30\u3413⁗↕⍗⡱ࡐ", key1)], WelriTec.BookmarkStart.b("\uE3F0ㄸⴽ", key1));
-      break;
-    case WelriTec.Documents.StylisticSetType.StylisticSet05:
-      this.writer.aezq(WelriTec.BookmarkStart.b("\uE3F9ㄻⴽ", key1), WelriTec.BookmarkStart.b("\uE3E0ㄮⴿ", key1), this.tagNames[WelriTec.BookmarkStart.b("\uE3D4ㄨ\u2D30\u3413⁗\u2001⍕", key1)], WelriTec.BookmarkStart.b("\uE3F0ㄸⴽ", key1));
-      break;
-    case WelriTec.Documents.StylisticSetType.StylisticSet06:
-      this.writer.aezq(WelriTec.BookmarkStart.b("\uE3F9ㄻⴽ", key1), WelriTec.BookmarkStart.b("\uE3E0ㄮⴿ", key1), this.tagNames[WelriTec.BookmarkStart.b("\uE3D4ㄨ\u2D30\u3413⁗↽⍉⣴࿚", key1)], WelriTec.BookmarkStart.b("\uE3F0ㄸⴽ", key1));
-      break;
-    case WelriTec.Documents.StylisticSetType.StylisticSet07:
-      this.writer.aezq(WelriTec.BookmarkStart.b("\uE3F9ㄻⴽ", key1), WelriTec.BookmarkStart.b("\uE3E0ㄮⴿ", key1), this.tagNames[WelriTec.BookmarkStart.b("\uE3D4ㄨ\u2D30\u3413⁗\u2005⍙⡱࿍", key1)], WelriTec.BookmarkStart.b("\uE3F0ㄸⴽ", key1));
-      break;
-    case WelriTec.Documents.StylisticSetType.StylisticSet08:
-      this.writer.aezq(WelriTec.BookmarkStart.b("\uE3F9ㄻⴽ", key1), WelriTec.BookmarkStart.b("\uE3E0ㄮⴿ", key1), this.tagNames[WelriTec.BookmarkStart.b("\uE3D4ㄨ\u2D30\u3413⁗\u2019⍕", key1)], WelriTec.BookmarkStart.b("\uE3F0ㄸⴽ", key1));
-      break;
-    case WelriTec.Documents.StylisticSetType.StylisticSet09:
-      this.writer.aezq(WelriTec.BookmarkStart.b("\uE3F9ㄻⴽ", key1), WelriTec.BookmarkStart.b("\uE3E0ㄮⴿ", key1), this.tagNames[WelriTec.BookmarkStart.b("\uE3D4ㄨ\u2D30\u3413⁗\u2009⍕", key1)], WelriTec.BookmarkStart.b("\uE3F0ㄸⴽ", key1));
-      break;
-    case WelriTec.Documents.StylisticSetType.StylisticSet10:
-      this.writer.aezq(WelriTec.BookmarkStart.b("\uE3F9ㄻⴽ", key1), WelriTec.BookmarkStart.b("\uE3E0ㄮⴿ", key1), this.tagNames[WelriTec.BookmarkStart.b("\uE3D4ㄨ\u2D30\u3413⁗↽⍗⣃ࡍ", key1)], WelriTec.BookmarkStart.b("\uE3F0ㄸⴽ", key1));
-      break;
-    case WelriTec.Documents.StylisticSetType.StylisticSet11:
-      this.writer.aezq(WelriTec.BookmarkStart.b("\uE3F9ㄻⴽ", key1), WelriTec.BookmarkStart.b("\uE3E0ㄮⴿ", key1), this.tagNames[WelriTec.BookmarkStart.b("\uE3D4ㄨ\u2D30\u3413⁗↽⍛", key1)], WelriTec.BookmarkStart.b("\uE3F0ㄸⴽ", key1));
-      break;
-    case WelriTec.Documents.StylisticSetType.StylisticSet12:
-      this.writer.aezq(WelriTec.BookmarkStart.b("\uE3F9ㄻⴽ", key1), WelriTec.BookmarkStart.b("\uE3E0ㄮⴿ", key1), this.tagNames[WelriTec.BookmarkStart.b("\uE3D4ㄨ\u2D30\u3413⁗\u2002⍙⣷ࡆ", key1)], WelriTec.BookmarkStart.b("\uE3F0ㄸⴽ", key1));
-      break;
-    case WelriTec.Documents.StylisticSetType.StylisticSet13:
-      this.writer.aezq(WelriTec.BookmarkStart.b("\uE3F9ㄻⴽ", key1), WelriTec.BookmarkStart.b("\uE3E0ㄮⴿ", key1), this.tagNames[WelriTec.BookmarkStart.b("\uE3D4ㄨ\u2D30\u3413⁗↼⍙⢲", key1)], WelriTec.BookmarkStart.b("\uE3F0ㄸⴽ", key1));
-      break;
-    case WelriTec.Documents.StylisticSetType.StylisticSet14:
-      this.writer.aezq(WelriTec.BookmarkStart.b("\uE3F9ㄻⴽ", key1), WelriTec.BookmarkStart.b("\uE3E0ㄮⴿ", key1), this.tagNames[WelriTec.BookmarkStart.b("\uE3D4ㄨ\u2D30\u3413⁗\u2011⍛", key1)], WelriTec.BookmarkStart.b("\uE3F0ㄸⴽ", key1));
-      break;
-    case WelriTec.Documents.StylisticSetType.StylisticSet15:
-      this.writer.aezq(WelriTec.BookmarkStart.b("\uE3F9ㄻⴽ", key1), WelriTec.BookmarkStart.b("\uE3E0ㄮⴿ", key1), this.tagNames[WelriTec.BookmarkStart.b("\uE3D4ㄨ\u2D30\u3413⁗\u2005⍙⣴࿷", key1)], WelriTec.BookmarkStart.b("\uE3F0ㄸⴽ", key1));
-      break;
-    case WelriTec.Documents.StylisticSetType.StylisticSet16:
-      this.writer.aezq(WelriTec.BookmarkStart.b("\uE3F9ㄻⴽ", key1), WelriTec.BookmarkStart.b("\uE3E0ㄮⴿ", key1), this.tagNames[WelriTec.BookmarkStart.b("\uE3D4ㄨ\u2D30\u3413⁗↙⍛", key1)], WelriTec.BookmarkStart.b("\uE3F0ㄸⴽ", key1));
-      break;
-    case WelriTec.Documents.StylisticSetType.StylisticSet17:
-      this.writer.aezq(WelriTec.BookmarkStart.b("\uE3F9ㄻⴽ", key1), WelriTec.BookmarkStart.b("\uE3E0ㄮⴿ", key1), this.tagNames[WelriTec.BookmarkStart.b("\uE3D4ㄨ\u2D30\u3413⁗\u2011⍙⣹", key1)], WelriTec.BookmarkStart.b("\uE3F0ㄸⴽ", key1));
-      break;
-    case WelriTec.Documents.StylisticSetType.StylisticSet18:
-      this.writer.aezq(WelriTec.BookmarkStart.b("\uE3F9ㄻⴽ", key1), WelriTec.BookmarkStart.b("\uE3E0ㄮⴿ", key1), this.tagNames[WelriTec.BookmarkStart.b("\uE3D4ㄨ\u2D30\u3413⁗↕⍙⣹", key1)], WelriTec.BookmarkStart.b("\uE3F0ㄸⴽ", key1));
-      break;
-    case WelriTec.Documents.StylisticSetType.StylisticSet19:
-      this.writer.aezq(WelriTec.BookmarkStart.b("\uE3F9ㄻⴽ", key1), WelriTec.BookmarkStart.b("\uE3E0ㄮⴿ", key1), this.tagNames[WelriTec.BookmarkStart.b("\uE3D4ㄨ\u2D30\u3413⁗↕⍙⣴ࡍ", key1)], WelriTec.BookmarkStart.b("\uE3F0ㄸⴽ", key1));
-      break;
-    case WelriTec.Documents.StylisticSetType.StylisticSet20:
-      this.writer.aezq(WelriTec.BookmarkStart.b("\uE3F9ㄻⴽ", key1), WelriTec.BookmarkStart.b("\uE3E0ㄮⴿ", key1), this.tagNames[WelriTec.BookmarkStart.b("\uE3D4ㄨ\u2D30\u3413⁗\u2002⍙⡲", key1)], WelriTec.BookmarkStart.b("\uE3F0ㄸⴽ", key1));
-      break;
-  }
-  // Two closing calls, one for each aezt call made above, and they run for every value of the
-  // switch.
+  this.writer.aezq(WelriTec.BookmarkStart.b("\uE3F9ㄻⴽ", key1), WelriTec.BookmarkStart.b("\uE3E0ㄮⴿ", key1), this.tagNames[setKey], WelriTec.BookmarkStart.b("\uE3F0ㄸⴽ", key1));
+  // Two closing calls, one for each aezt call made above.
   this.writer.aezq();
   this.writer.aezq();
 }
